The UI tests in this file repeat the same wait-then-assert shape about a dozen times. Every wait for text to appear, and every wait for text to go away, is spelled out in full. The failure messages are also inconsistent: only the wait inside Play includes the client log, so every other timed-out wait reports only the screen dump. When one of those fails, the log that would explain it is missing.

The goal is for all of these waits to read the same way, to keep the same conditions and timeouts, and to always report both the screen and the log when they fail.

Two kinds of waiting run through these tests. The first waits for a piece of text to appear. It is written as Assert.True(game.WaitFor(text), game.Screen), and once as game.WaitFor(text, 200) when a draw has to be watched to its end. The second waits for text to disappear. It is written as Assert.True(game.Host.RunUntil(() => !game.Screen.Contains(...) && ..., 10), game.Screen), once for the left arrow together with the loading text, and once for "Voir plus". Each session test uses the first kind one to four times.

The duplication alone would be tolerable. The real weakness is that the copies have drifted apart. The assert in Play passes game.Screen + game.Log as its message, and every other wait passes only game.Screen.

That gap matters in exactly the places where the log is most useful. Take the wait for "Valable jusqu'au" after a claim, the wait for "10000 € en cash" after the winners reload, or the 200-second wait for "== GetPrizePopup". If any of these times out, the screen shows only that nothing changed. The log would show the request that failed or the exception that stopped the flow. The tests already inspect the log in other places, for example Count(game.Log.ToString(), "/gain") and the check for "ForceReloadHistory", so it clearly carries useful information.

I want two small helpers next to Count and AwaitDrawEnd, so they sit with the other session helpers.

The first waits for text to show and asserts with game.Screen + game.Log. WaitFor is called with and without a timeout, and I don't want to guess its default. So the helper takes an int? seconds that defaults to null. When it is null, the helper calls game.WaitFor(text) exactly as today. When it has a value, it calls game.WaitFor(text, seconds.Value). The popup wait therefore keeps its 200, and every other wait keeps whatever default GameSession applies today.

The second helper takes params string[] and waits until none of the texts is on the screen, using RunUntil with the same 10 the two existing waits use. The condition becomes texts.All(t => !game.Screen.Contains(t)). For the two arguments "<LeftArrow" and "Chargement" this is the same as the current conjunction of two negated Contains calls. For the single argument "Voir plus" it reduces to the current single negation. All comes from System.Linq, which the file already imports. Concatenating a string with game.Log already compiles today in Play, so the new message needs nothing new.

I considered something more ambitious, such as a helper that also ran the click before the wait. The tests mix game.Do, direct onClick.Invoke and WaitFor in ways that are deliberate. The MyGrids test even says it invokes LeftArrow directly so it can read the screen while "Chargement..." is still shown. Folding the actions into the helper would hide that ordering.

I also considered merging the appear and disappear waits into one helper with a flag. But a boolean argument makes call sites like "wait for Voir plus" read the wrong way round. Two names, one for "shows" and one for "hides", keep each call site self-explanatory.

Nothing about what is checked may loosen. Every wait keeps its text, its timeout and its Assert.True. The only observable difference is a longer failure message. The other asserts stay exactly as they are: the Count checks, the Contains checks on the loading text, the arrows and the rows, and the Matches on the eight-character code. AwaitDrawEnd's two RunUntil calls wait on server and client draw ids, not on screen text, so they are a different kind of wait and I leave them alone. The same goes for the RunUntil over RawImage textures in the prizes test, which is not a text wait either.

Take the MyGrids test after the second left click as an example. Suppose the screen still shows "<LeftArrow" after ten seconds of host time. Today the assert fails with only the dump. With the helper, the texts "<LeftArrow" and "Chargement" still give false for All, RunUntil still returns false after 10, and the failure also carries the log. That log would show whether the history request went out and what came back. If the arrow is gone and no "Chargement" text remains, both versions pass at the same moment.

Take the popup wait in My Prizes as a second example. The helper is given seconds 200, so it calls game.WaitFor("== GetPrizePopup", 200) just as the current line does. In Play, game.WaitFor("== CongratulationsScreen") is called with no timeout, and so is every other single-text wait apart from the popup one, so their timing is unchanged.

The comments near the changed lines describe what is waited for, not how, so they stay true. The new helpers get short comments in the file's style, saying what they wait for and that a failure reports both the screen and the log. The two direct tests, on HandleHistory and on Prize.HandleData, use no session and need no change.

@@ -31,7 +31,7 @@
 			// 1, 2, 3, 4, 6, 1, 3 clicks Number1 to Number4, Number6, Sign1 and Sign3.
 			game.Do(grid.Select((id, i) => "click " + (i < 5 ? "Number" : "Sign") + id).ToArray());
 			game.Do("click ButtonValidate");
-			Assert.True(game.WaitFor("== CongratulationsScreen"), game.Screen + game.Log);
+			Shows(game, "== CongratulationsScreen");
 		}
 
 		// Lets the draw finish away from home, then comes back home, which loads the next draw's game data.
@@ -49,6 +49,21 @@
 			// Regex.Escape makes the text match literally, so dots or parentheses in prize labels
 			// are not read as regex syntax.
 			return Regex.Matches(screen, Regex.Escape(text)).Count;
+		}
+
+		// Waits for the text to appear, with WaitFor's own timeout unless seconds is given; a
+		// failure reports both the screen and the log, so a missed wait shows what the client did.
+		static void Shows(GameSession game, string text, int? seconds = null)
+		{
+			bool shown = seconds.HasValue ? game.WaitFor(text, seconds.Value) : game.WaitFor(text);
+			Assert.True(shown, game.Screen + game.Log);
+		}
+
+		// Waits up to ten seconds until none of the texts is on screen any more, such as a
+		// loading text or a button expected to disappear, reporting the screen and the log.
+		static void Hides(GameSession game, params string[] texts)
+		{
+			Assert.True(game.Host.RunUntil(() => texts.All(t => !game.Screen.Contains(t)), 10), game.Screen + game.Log);
 		}
 
 		[Fact]
@@ -72,7 +87,7 @@
 				// the click, while the page still shows the loading text.
 				GameHost.Find<Button>("LeftArrow").onClick.Invoke();
 				Assert.Contains("Chargement...", game.Screen);
-				Assert.True(game.WaitFor("~6~"), game.Screen);
+				Shows(game, "~6~");
 				string past = game.Screen;
 				Assert.Contains("  5\n  signe 1\n  signe 2\n  1\n", past);
 				Assert.Contains("  signe 1\n  ~signe 3~\n", past);
@@ -84,7 +99,7 @@
 				// oldest; the next left click is expected to find nothing more, hide the left
 				// arrow and keep the same page, so ~6~ is still shown.
 				game.Do("click LeftArrow");
-				Assert.True(game.Host.RunUntil(() => !game.Screen.Contains("<LeftArrow") && !game.Screen.Contains("Chargement"), 10), game.Screen);
+				Hides(game, "<LeftArrow", "Chargement");
 				Assert.Contains("~6~", game.Screen);
 
 				// Going right from the past draw returns to the current draw 2, where the grid
@@ -103,7 +118,7 @@
 			using (var game = new GameSession())
 			{
 				game.Do("click MenuPrizes");
-				Assert.True(game.WaitFor("Rang 12"), game.Screen);
+				Shows(game, "Rang 12");
 				string screen = game.Screen;
 				// One Rang row is expected for each prize held by ServerManager, and the rank 1
 				// row shows its ball rule, its label filled with its quantity, and its
@@ -123,7 +138,7 @@
 			using (var game = DrawSoon(8))
 			{
 				game.Do("click MenuMyGains");
-				Assert.True(game.WaitFor("Vous n'avez pas de gain pour le moment"), game.Screen);
+				Shows(game, "Vous n'avez pas de gain pour le moment");
 				GridManager.Instance.ClearCache();
 				// Replaces the history with two closed draws without grids, for a request of two
 				// from offset 0; a full page leaves the history open for more, so My Gains is
@@ -138,7 +153,7 @@
 				Play(game, 10, 11, 12, 13, 14, 1, 2);
 				Play(game, 1, 11, 12, 13, 14, 1, 2);
 				game.Do("click ButtonReturn", "click MenuWatchDraw");
-				Assert.True(game.WaitFor("== GetPrizePopup", 200), game.Screen);
+				Shows(game, "== GetPrizePopup", 200);
 				// Three prize rows, each with a Voir button; the same text must appear again in My
 				// Gains after the draw.
 				string rows = "Bon d'achat de 50 €\n  <ButtonPrize: Voir>\n  100 € en cash\n  <ButtonPrize: Voir>\n  3 parties supplémentaires\n";
@@ -146,13 +161,13 @@
 				AwaitDrawEnd(game, "key escape");
 				GridManager.Instance.HistoryLoadStep = 1;
 				game.Do("click MenuMyGains");
-				Assert.True(game.WaitFor("Voir plus"), game.Screen);
+				Shows(game, "Voir plus");
 				// Exactly one Tirage du heading is expected, with the three rows from the popup
 				// under it.
 				Assert.Equal(1, Count(game.Screen, "Tirage du"));
 				Assert.Contains(rows, game.Screen);
 				game.Do("click ButtonMore");
-				Assert.True(game.Host.RunUntil(() => !game.Screen.Contains("Voir plus"), 10), game.Screen);
+				Hides(game, "Voir plus");
 
 				game.Do("click ButtonPrize");
 				// With the profile still incomplete, the prize button leads to a prompt whose Ok
@@ -169,7 +184,7 @@
 				game.Do("click ButtonPrize");
 				Assert.Contains("== PrizeDetailsPopup\n  100 € en cash", game.Screen);
 				game.Do("click ButtonClaim");
-				Assert.True(game.WaitFor("Valable jusqu'au"), game.Screen);
+				Shows(game, "Valable jusqu'au");
 				// The claim is expected to show an expiry and an eight-character code drawn from A
 				// to Z and 2 to 9.
 				Assert.Matches("\n  [A-Z2-9]{8}\n", game.Screen);
@@ -184,10 +199,10 @@
 			{
 				Play(game, 1, 2, 3, 4, 5, 1, 3);
 				game.Do("click ButtonReturn", "click MenuWinners");
-				Assert.True(game.WaitFor("Aucun gagnant pour le moment"), game.Screen);
+				Shows(game, "Aucun gagnant pour le moment");
 				AwaitDrawEnd(game, "key escape");
 				game.Do("click MenuWinners");
-				Assert.True(game.WaitFor("10000 € en cash"), game.Screen);
+				Shows(game, "10000 € en cash");
 				Assert.Contains("Joueur 1", game.Screen);
 				Assert.Contains("10000 € en cash", game.Do("key escape", "click MenuWinners"));
 				// Two /gain requests in all: one for the list before the draw, one after it, and
